The lottery's help window shows a single fixed picture, so the game never works out each rank's chance for the player, although the five weights are set where the lottery is built. Let players switch from the help picture to an overview of the odds and back again. For each rank it should show the rank's picture, its stick colour and its share of the draw as a percentage. The figures must follow the weights the lottery is given, so that they cannot drift apart. After the window is closed, it should open on the picture again. The draw itself must not change.

The help window today consists of one picture, `kuji_help`, and a close button at 0, -500 whose only action is to deactivate the window. Whatever that picture says about chances is drawn into the art, so it cannot follow a number in the code. The numbers themselves sit much further down, as an inline array 1, 2, 3, 4, 5 handed to the lottery script under `prizeRate`, right next to the inline array of stick colours.

I read `prizeRate` as relative weights in rank order. The values add up to 15, so they are not percentages, and the smallest comes first, which fits a top prize that is hardest to win. The colour array also has five entries and starts with gold, so it probably runs in the same order. Both readings are inferences, and the script that does the draw should be checked against them before the page goes out.

The page has to be computed from the same values the lottery receives. Typing percentages into the help window would be shorter, but the next person to tune the weights would leave the help wrong without noticing. So I move both arrays into static fields, `kujiStickColor` and `kujiPrizeRate`, and let the help page and the lottery setup read from there. A weight changed in one place then changes both.

Sharing an array brings a risk that the inline version does not have. Today each build of the scene creates fresh arrays, so a script that counts weights down as prizes leave the box would harm nothing beyond that build. With a static array, such a script would alter the figures for every later build and for the help page too. I therefore hand the script copies through `ToArray()`, for the colours as well as the weights. The values and their order stay as they are, and each build still gets arrays of its own.

For the layout I considered placing the figures on top of the help picture, but they would cover whatever is drawn there. A separate window would need its own canvas, its own order and its own close button for five short rows. A second page inside the existing window is smaller: the picture and the table take turns, and a button at 250, -500 swaps them. At 120 wide it starts at x 190, which should clear the centred close button. That button takes its width from a default, so the gap needs a look on screen.

The swap button needs a caption, and I don't want to put a word in one language into code that otherwise gets by without any here. A percent sign leads to the odds and a question mark leads back to the help picture. The caption, the picture and the table are all set by one small action, `showRate`, so they cannot disagree about which page is up.

Closing needs care because the window is only deactivated and keeps its state. If closing did nothing more than it does now, a player who closed it on the odds page would find that page when asking for help the next time. The close button therefore returns to the picture first and deactivates the window afterwards. The same action runs once while the window is built, so the first opening shows the picture and the table starts hidden.

Worked through with the present weights, the total is 15. The first rank has weight 1 and reads 6.7%, the third has weight 3 and reads 20.0%, and the fifth has weight 5 and reads 33.3%. Under the present lines none of these figures is calculated anywhere in the window. If the first weight were raised to 5, the total would become 19, and the first rank would read 26.3% with no further work. One decimal is enough to tell neighbouring ranks apart, and the five present values still add up to 100.0.

If the box really loses prizes as they are drawn, these are the chances of a full box rather than of the next stick. Showing live chances would tie the help window to the state of the draw, which is a larger feature, so the comment on the table says plainly which chances it shows. The rank pictures are placed in squares of 100 by 100, and whether that suits their proportions also has to be judged on screen.

A test should build the scene and check that the five rows read 6.7%, 13.3%, 20.0%, 26.7% and 33.3%, each tinted with the matching colour. It should press the swap button twice and expect the picture, the table and the caption to change together each time. It should also close the window from the odds page, activate it again and find the picture. Finally, it should alter the array held by the lottery script and confirm that `kujiPrizeRate` keeps its values.

@@ -1,4 +1,4 @@
-// The game's start code, scene "main": the lottery (the stall Uncle_Aunt, KujiManager, BoxGacha, the lottery window, prize popup and obtain window, confetti).
+// The game's start code, scene "main": the lottery (the stall Uncle_Aunt, KujiManager, BoxGacha, the lottery window, help window with its odds page, prize popup and obtain window, confetti).
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +6,11 @@
 
 public static partial class MainScene
 {
+	// One entry per rank, the first rank first: the colour of its stick and its weight in the draw.
+	// The lottery and the odds page of the help window both read these.
+	static readonly Color[] kujiStickColor = { new Color(1f, 0.8f, 0f), Color.red, Color.blue, Color.green, Color.white };
+	static readonly int[] kujiPrizeRate = { 1, 2, 3, 4, 5 };
+
 	static GameObject KujiWindow(string name, int order)
 	{
 		GameObject canvas = Node(null, name, typeof(Canvas));
@@ -17,8 +22,25 @@
 	static partial void BuildKuji()
 	{
 		GameObject help = KujiWindow("Canvas-kujiHelp", 8);
-		Img(help, "DocumentRoot/image_help", "kuji_help");
-		Btn(help, "DocumentRoot/BUTTON_close", 0, -500).onClick.AddListener(() => help.SetActive(false));
+		GameObject helpImage = Img(help, "DocumentRoot/image_help", "kuji_help").gameObject;
+		GameObject rateTable = KujiRateTable(help);
+		Button rateButton = Btn(help, "DocumentRoot/BUTTON_rate", 250, -500, 120, 80);
+		Text rateButtonText = Txt(rateButton.gameObject, "TEXT_rate");
+		// The picture and the odds take turns; the button's caption names the other page.
+		System.Action<bool> showRate = show =>
+		{
+			helpImage.SetActive(!show);
+			rateTable.SetActive(show);
+			rateButtonText.text = show ? "?" : "%";
+		};
+		rateButton.onClick.AddListener(() => showRate(!rateTable.activeSelf));
+		// Back to the picture on closing, so that the window opens on it the next time.
+		Btn(help, "DocumentRoot/BUTTON_close", 0, -500).onClick.AddListener(() =>
+		{
+			showRate(false);
+			help.SetActive(false);
+		});
+		showRate(false);
 		help.Hide();
 
 		GameObject obtainCanvas = KujiWindow("Canvas-kujiObtain", 7);
@@ -73,7 +95,8 @@
 			.Set("closeButton", Btn(root, "BUTTON_close", 200, -550).gameObject)
 			.Set("beforeStick", stick).Set("beforeColor", color).Set("afterStick", afterStick).Set("afterColor", afterColor).Set("bgStick", bgStick)
 			.Set("lotterySelectButton", select).Set("initLotteryRotation", new[] { 12f, 6f, 0f, -6f, -12f }.Select(z => new Vector3(0, 0, z)).ToArray())
-			.Set("stickColor", new[] { new Color(1f, 0.8f, 0f), Color.red, Color.blue, Color.green, Color.white }).Set("prizeRate", new[] { 1, 2, 3, 4, 5 })
+			// Copies: the script may change its arrays, the shared ones must stay as they are.
+			.Set("stickColor", kujiStickColor.ToArray()).Set("prizeRate", kujiPrizeRate.ToArray())
 			.Set("boxGachaScript", Node<BoxGacha>(null, "BoxGacha")).Set("kujiPopupScript", popup)
 			.Set("spotlightBgImage", Img(root, "image_spotlight", "kuji_spotlight")).Set("rankImage", Img(root, "image_rank"))
 			.Set("rankImageSprite", Enumerable.Range(1, 5).Select(r => Asset<Sprite>("kuji_rank" + r)).ToArray())
@@ -91,6 +114,32 @@
 			.Set("commentSprite", Asset<Sprite>("comment_uncle")).Set("text", Txt(commentButton.gameObject, "TEXT_comment"));
 	}
 
+	// The odds page of the help window: a row per rank with its picture, its stick colour and its chance in a full box.
+	static GameObject KujiRateTable(GameObject help)
+	{
+		GameObject table = Node(help, "DocumentRoot/SECTION_rate").Box(0, 0, 600, 700);
+		for (int i = 0; i < kujiPrizeRate.Length; i++)
+		{
+			string n = (i + 1).ToString();
+			GameObject row = Node(table, "rank" + n).Box(0, 280 - 140 * i, 600, 120);
+			Img(row, "image_rank", "kuji_rank" + n).gameObject.Box(-200, 0, 100, 100);
+			Image stickColor = Img(row, "image_color", "kuji_stickColor");
+			stickColor.gameObject.Box(-40, 0, 60, 60);
+			stickColor.color = kujiStickColor[i];
+			Text rate = Txt(row, "TEXT_rate");
+			rate.gameObject.Box(150, 0, 240, 80);
+			rate.text = KujiRateText(i);
+		}
+		return table;
+	}
+
+	// The share of one rank among all weights, as a percentage with one decimal.
+	static string KujiRateText(int index)
+	{
+		float percent = 100f * kujiPrizeRate[index] / kujiPrizeRate.Sum();
+		return percent.ToString("0.0") + "%";
+	}
+
 	// The stall's comment is the visitors' comment prefab with the stall's own picture.
 	static partial void WireKuji()
 	{
